Code can read whether a motor uses its angle limits but cannot switch them on or off. Let callers turn the limits on and off without losing the stored range, and give a motor a new pair of limit angles, in either order, that takes effect immediately.

Today useLimits has only a getter over m_UseLimits, so outside code can ask whether the limits apply but has no direct way to change the answer. The angles themselves sit separately in m_Limits. A caller can probably replace that range through its property already, but on a motor whose flag is false the new angles would then sit there unused. That makes the pair awkward for anything that builds or adjusts a motor from code.

The smallest step is a setter on useLimits. Turning m_UseLimits into a property object like m_Limits would be more uniform, but the field is a plain bool that probably takes part in saved data, and useLimits would have to stop returning bool or unwrap the value. A setter leaves the type and every existing read alone. Next to it I want SetLimits, because setting a range and enabling it is one intention, and two separate steps are easy to leave half done. Turning limits off needs no method of its own: assigning false touches only the flag, so the range is still there when the flag goes back to true.

Take a motor with useLimits false. Under the present code, assigning true to useLimits does not compile. With the setter it does, and the stored range applies as it stands. SetLimits(-30, 60) stores Range(-30, 60) and leaves useLimits true. SetLimits(60, -30) gives the same result, since I order the bounds with Mathf.Min and Mathf.Max. Equal bounds, say 10 and 10, are kept as a range of zero width, which is a fair way to ask for a locked angle.

I set the flag before the range, because assigning the property's Value probably notifies listeners, and they should find the limits already enabled. The flag raises nothing itself, so whether a running motor picks up a bare useLimits change still has to be checked. A test should pin down both argument orders, that SetLimits enables a disabled motor, and that switching useLimits off and on leaves the range unchanged.

@@ -213,9 +213,13 @@
         public BoolProperty mapInputToAngle { get { return m_MapInputToAngle; } }
          
         /// <summary>
-        /// Use angle limits or not.
-        /// </summary>
-        public bool useLimits { get { return m_UseLimits; } }
+        /// Use angle limits or not. Turning them off keeps the stored range.
+        /// </summary>
+        public bool useLimits
+        {
+            get { return m_UseLimits; }
+            set { m_UseLimits = value; }
+        }
 
         /// <summary>
         /// Angle limits.
@@ -421,6 +425,16 @@
         }
 
         #endregion // ISerializable
+
+        /// <summary>
+        /// Sets the angle limits and turns them on. The two angles can be given in either order.
+        /// </summary>
+        public void SetLimits(float inMin, float inMax)
+        {
+            // The flag goes first, so anything reacting to the new range finds limits enabled.
+            m_UseLimits = true;
+            m_Limits.Value = new Range(Mathf.Min(inMin, inMax), Mathf.Max(inMin, inMax));
+        }
 
         /// <summary>
         /// Copies all data from the given MotorData source.
